The templates screen in the settings can only be used with the mouse. Saving needs the toolbar button, and previewing needs a double-click or the Preview button. If a new template image is copied into the screens folder while the settings are open, the list does not show it until the screen is reopened.

I want keyboard shortcuts for this screen:
- Enter previews the highlighted template.
- Ctrl+S saves the selection.
- F5 reloads the template images from the folder and keeps the current selection if that template still exists.

If the folder has no templates left after a reload, show a warning instead of failing.

The control fills `listScreen` in `LoadScreensImages` by reading every `*.png` file in the screens folder. Each file becomes a `ScreenViewModel` whose name is the file name without the extension. After loading, `DBSelectedPreview` selects the row whose name matches the stored `SelectedScreen` setting and moves keyboard focus to that row's `ListViewItem`. `CurrentSelectedPreview` does the same thing for the row that is already selected once a preview dialog closes. Both methods go out of their way to put focus on a concrete row, even calling `UpdateLayout` so the container exists. Arrow-key navigation through the list therefore already works. What is missing is a way to act on the chosen row from the keyboard.

Today the only ways to act are mouse-driven. `OnMouseDoubleClick` opens `ScreenPreview`. The toolbar buttons call `OnPreviewButtonClick` and `OnSaveButtonClick`. A user who arrows down to a template still has to reach for the mouse to see it or store it. There is also no way to pick up new files. `LoadScreensImages` only runs from `OnLoaded`, so a template dropped into the folder stays invisible until the settings screen is opened again.

The reload part has a trap. `LoadScreensImages` only ever calls `listScreen.Items.Add` and never clears anything. Calling it a second time would append a copy of every row. With a folder holding `Main.png` and `Dark.png`, a second call gives four rows today: Main, Dark, Main, Dark. So the method needs to empty `listScreen.Items` before filling it. The items are added directly rather than through an `ItemsSource`, so `Items.Clear()` is the right call and does not conflict with a binding. On first load the list is empty anyway, so clearing changes nothing for the existing `OnLoaded` path. After clearing, the same example gives exactly two rows.

Clearing the items also drops the selection. A reload therefore has to remember the selected template's name first and restore it afterwards. I want that as a separate method rather than stuffing it into the key handler, because the order is delicate:
- Read the selected name.
- Reload.
- Look the name up among the new `ScreenViewModel` instances. The old instance is gone, so matching has to be by `Name`, the same way the rest of the file matches.
- Reselect and refocus.

For the refocus I can reuse `CurrentSelectedPreview`. Once `SelectedItem` is set to the new instance, it finds the row by name, calls `UpdateLayout` and focuses the container.

If the previously selected template no longer exists, or nothing was selected, the sensible fallback is the stored choice. That is exactly what `DBSelectedPreview` already does. Say the user had Dark highlighted, `Dark.png` was deleted, and the stored value is "Main". After F5 the list holds only Main, and Main ends up selected and focused. If the stored value is also missing from the folder, `DBSelectedPreview` clears the selection and focuses the first row, as it does on load.

One case needs explicit handling. If the folder is emptied and F5 is pressed, `DBSelectedPreview` would try to focus index 0. That index would come back from `ContainerFromIndex` as null, and the cast followed by `.Focus()` would throw. On first load an empty folder is an existing condition that I am not touching. A reload, however, is a new action the user triggers at any moment, so it should not crash the settings window. When the reloaded list is empty, I show a warning through `notifier.ShowWarning`, the same mechanism the Preview button uses for "Niste selektovali šablon!", and return without touching focus. The message is in the same language as the other texts.

For the shortcuts themselves I subscribe to `PreviewKeyDown` on the control in the constructor. That event tunnels, so it fires whether focus sits on a list row or on another element inside the control. Key handling is thus in one place instead of spread across the list and the text box. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need no new using.

The handler checks three keys:
- Ctrl+S checks `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+S does not count. It calls `OnSaveButtonClick` with a fresh `RoutedEventArgs`. That method ignores its arguments and already does everything the button does: it runs the spinner, adds or updates the setting, shows the success toast, reselects the stored row and refreshes `txtScreen`. Going through the same method keeps keyboard and toolbar saves identical, including the rule that an empty stored value is added rather than updated.
- F5 with no modifiers calls the new reload.
- Enter with no modifiers calls `OnPreviewButtonClick`.

I considered routing Enter through `OnMouseDoubleClick` instead. I prefer the Preview button's behaviour because it warns when nothing is selected rather than silently doing nothing. Both end in `CurrentSelectedPreview`, so focus comes back to the row after the dialog closes either way.

Enter is restricted to the case where `listScreen.IsKeyboardFocusWithin` is true. The control also contains `txtScreen`, and any future input field inside it should keep Enter for itself. Ctrl+S and F5 are not restricted this way, since they mean the same thing wherever focus is inside the screen.

I ignore auto-repeat with `e.IsRepeat`. Holding Enter would otherwise open preview after preview, and holding Ctrl+S would write the same setting repeatedly and stack success toasts. Each handled key sets `e.Handled`, so the list or a parent does not also react to it.

I deliberately do not add a toolbar button for reloading. The toolbar buttons carry icons from `ResourcesUI`, and the only ones this screen uses are the save and screen icons. Reusing the screen icon for a refresh action would be misleading. A keyboard shortcut fits the existing style without inventing resources. Another option would be to watch the folder for changes. That brings threading and dispatcher concerns into a small settings page, while an explicit F5 is predictable.

Existing behaviour stays as it is. `OnLoaded` still runs blade setup, toolbar setup, image loading and `DBSelectedPreview` in the same order, and its comment about ordering remains accurate. The stored `SelectedScreen` value keeps the same format, the file-name stem. The save and preview messages are unchanged. The `Screen` class keeps its public parameterless constructor, so the settings page that creates it with `new Screen()` is unaffected. The registry value that happens to share the name "Screen" elsewhere has nothing to do with this control.

A test, or a manual check, should pin down several things:
- Pressing F5 twice leaves exactly as many rows as there are png files, with no duplicates.
- A selected template that still exists stays selected and focused after F5.
- A deleted selected template falls back to the stored one.
- An empty folder gives a warning and no exception.
- Ctrl+S stores the highlighted template exactly as the toolbar button does.
- Enter opens the preview only while focus is inside the list.
- Holding a key down does not repeat the action.

@@ -26,10 +26,15 @@
         public Screen()
         {
             InitializeComponent();
-
+            // Keyboard shortcuts for the templates list (Enter, Ctrl+S, F5).
+            PreviewKeyDown += OnScreenPreviewKeyDown;
         }
         private void LoadScreensImages()
         {
+            // The list is filled with Items.Add, so it has to be emptied first, otherwise a
+            // reload would append every image a second time.
+            listScreen.Items.Clear();
+
             List<ScreenViewModel> screenImagesList = new List<ScreenViewModel>();
 
 
@@ -47,6 +52,36 @@
                 ocScreen.ImageLocation = new BitmapImage(new Uri(dirFiles[i].FullName, UriKind.Absolute));
                 screenImagesList.Add(ocScreen);
                 listScreen.Items.Add(ocScreen);
+            }
+        }
+        private void ReloadScreensImages()
+        {//reload images from the folder and keep the current selection when it still exists
+            var selectedScreen = (ScreenViewModel)listScreen.SelectedValue;
+            string selectedName = selectedScreen != null ? selectedScreen.Name : null;
+
+            LoadScreensImages();
+
+            if (listScreen.Items.Count == 0)
+            {
+                // Nothing to select or focus; DBSelectedPreview would fail on an empty list.
+                notifier.ShowWarning("Nema dostupnih šablona!");
+                return;
+            }
+
+            // The reload creates new view models, so the old selection is matched by name.
+            var scr = selectedName == null
+                ? null
+                : listScreen.Items.OfType<ScreenViewModel>().FirstOrDefault(a => a.Name == selectedName);
+
+            if (scr != null)
+            {
+                listScreen.SelectedItem = scr;
+                CurrentSelectedPreview();
+            }
+            else
+            {
+                // The selected image is gone (or nothing was selected), fall back to the saved one.
+                DBSelectedPreview();
             }
         }
         private void ToolbarSetup()
@@ -161,5 +196,30 @@
             DBSelectedPreview();
             txtScreen.Text = _app.Settings.GetSettingValue("SelectedScreen");
         }
+
+        private void OnScreenPreviewKeyDown(object sender, KeyEventArgs e)
+        {//keyboard shortcuts: Enter - preview, Ctrl+S - save, F5 - reload images from the folder
+            // Holding a key down must not open previews or save over and over.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Same path as the toolbar Save button.
+                OnSaveButtonClick(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ReloadScreensImages();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && listScreen.IsKeyboardFocusWithin)
+            {
+                // Only while the list has focus, so other inputs keep their own Enter handling.
+                OnPreviewButtonClick(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
     }
 }
